The after-round flower sequence cannot be interrupted cleanly. Once it starts it always runs to the end. Hiding the flowers or showing the level while it runs only changes their state for a moment: later steps turn flowers back on, tweens keep moving them, and the sound and snaps still fire. Starting a second sequence while one runs makes the two interleave. Ending a sequence early should leave the flowers in a consistent state. Finishing it should give the sequence's final look, and hiding or showing should stop it with every flower back at its resting position.

The timed sequence lives in the AfterLevel_Acheived coroutine. AfterLevelAcheived starts it with a bare StartCoroutine and keeps no handle to it. In the not-achieved branch the coroutine first hides everything. Then, for each of the first numberOfStars flowers, it moves the flower to its FlowerPositions point, starts a two-second LeanTween move back to defaultPos, sets three animator booleans, fires "animate", plays particles and waits 0.23 s. It then waits 1.31 s, plays clip 60, and fires "Snap" on the same flowers, 0.23 s apart. The achieved branch waits 1.5 s and clears "newAchievement" and "fromInGame" on the first numberOfStars flowers, 0.1 s apart.

Because no handle is kept, nothing in StarFlowerLevel can stop that coroutine or tell whether it is running. HideFlowers only sets "show" to false on every animator. ShowLevel only sets "fromInGame" and "show" on achieved flowers. Neither touches the coroutine or the tweens. The world calls HideFlowers and AfterLevelAcheived on this component, so a hide that arrives mid-sequence is the normal case.

Take AfterLevelAcheived(false, 3) followed by HideFlowers 0.3 s later. Flower 0 started at 0 s and flower 1 at 0.23 s. HideFlowers turns "show" off for all three. At 0.46 s the coroutine turns "show" back on for flower 2. Flowers 0 and 1 keep tweening toward defaultPos while hidden. At about 2.0 s the sound plays and the snap triggers queue on animators that are meant to be off. The hide does not hold.

Now take AfterLevelAcheived(false, 3) and then AfterLevelAcheived(true, 3) 0.5 s later. Both coroutines run. The second clears "newAchievement" at roughly 2.0, 2.1 and 2.2 s after the first call. The first is still firing "Snap" at roughly 2.0, 2.23 and 2.46 s, and its tweens end around 2.46 s. Which state each animator ends in depends on how these steps fall together.

The fix is for the component to own its running sequence. I keep the Coroutine returned by StartCoroutine in a field. Beside it I record the parameters of the run (_sequenceAchieved, _sequenceStars) and its progress: _sequenceDone counts flowers already started (or cleared, in the achieved branch) and _sequenceSnapped counts snaps already fired. The coroutine updates those counters as it goes. It clears the handle as its last statement, so a finished sequence is never stopped a second time.

One private StopAfterLevel(bool complete) ends a run. It does nothing when the handle is null. Otherwise it stops the coroutine, clears the handle and works through the first Mathf.Min(_sequenceStars, _Flowers.Length) flowers; for a negative count the loop does not run. Without complete, it only puts back the flowers the sequence had already moved. Each one has its tween cancelled and its position set to defaultPos, and the animators keep their current state. With complete, the flowers are left as the full sequence would leave them. In the not-achieved branch every counted flower goes to rest. Flowers not yet started get the three booleans and "animate". Flowers not yet snapped get "Snap". In the achieved branch, flowers not yet cleared get "newAchievement" and "fromInGame" set to false. The sound and particles are skipped on purpose: an early finish should not add noise. Firing "Snap" right after "animate" on the same frame probably depends on how each animator's transitions consume triggers. That has to be checked against the controllers, but it matches what the header comment already requires them to define.

Putting a flower back needs a small method on Flower that calls LeanTween.cancel on flowerObj and then sets the position to defaultPos. LeanTween is already used here through LeanTween.move, and cancelling by GameObject is its normal way to stop every tween on an object. Without the cancel, a still-running tween would pull the flower away again on the next frame.

The callers then map onto this directly. AfterLevelAcheived first finishes any run in progress with complete set, so the earlier round's result is visible before the new sequence begins. It then resets the counters and starts the new coroutine, keeping the handle. An internal FinishAfterLevel exposes the completing stop, so the world can let a player skip the animation. HideFlowers stops without completing and then hides everything. ShowLevel also stops without completing before it sets its own booleans, so a level opened mid-sequence does not show flowers still sliding in from the in-game positions.

One trap is that the coroutine itself calls HideFlowers at the start of the not-achieved branch. If HideFlowers now stops the running sequence, that call could stop the very coroutine that makes it. When AfterLevelAcheived runs, StartCoroutine executes the coroutine up to its first yield before the handle is assigned. So the handle would already be null, cleared by the stop at the start of AfterLevelAcheived, and the call would do nothing. So I move the plain loop into a private HideAllFlowers. The coroutine calls that, and only the internal HideFlowers adds the stop.

I considered StopAllCoroutines in HideFlowers. It would end the coroutine but leave the LeanTween moves running and the animators half set, which is the inconsistency I am fixing. It would also silently kill any coroutine added here later. I also considered ignoring AfterLevelAcheived while a run is active. That drops the newer round's result, which is worse than finishing the old one quickly. Tracking progress costs two integers and gives exact control over what still needs to happen.

Under the new code, the first example runs as follows. HideFlowers at 0.3 s finds the handle set with _sequenceDone at 2, stops the routine, cancels the tweens on flowers 0 and 1, places them at defaultPos and hides all three. Flower 2 is never shown, and there is no sound and no "Snap". In the second example, the call at 0.5 s finds _sequenceDone at 3 and _sequenceSnapped at 0. It places all three flowers at rest, fires "Snap" on each, and then starts the achieved run, which alone clears the flags at 2.0, 2.1 and 2.2 s. When nothing is running, HideFlowers, ShowLevel and AfterLevelAcheived behave as they do today. LevelOpen and Start are untouched.

Tests should fix several behaviours. After HideFlowers during a not-achieved run, no flower's "show" turns true again, and the moved flowers sit at defaultPos with no tween active. A completing stop at any point in a not-achieved run leaves the first numberOfStars flowers with "show", "fromInGame" and "newAchievement" true, at rest. A second AfterLevelAcheived leaves only one sequence running. numberOfStars of 0, or larger than the flower count, stops without error. HideFlowers with no sequence running behaves as before.

@@ -3,7 +3,9 @@
  * assigns sprites and achieved flags from star values, ShowLevel reveals the achieved flowers, and
  * AfterLevelAcheived plays a timed sequence after a round. Flower state is driven through the
  * Animator booleans "show", "fromInGame" and "newAchievement" and the triggers "animate" and
- * "Snap", so each flower's animator must define them.
+ * "Snap", so each flower's animator must define them. Only one after-level sequence runs at a time:
+ * it can be finished early, and hiding the flowers or showing the level stops it with every moving
+ * flower back at its resting position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,10 +60,12 @@
     }
 
     /// <summary>
-    /// Only achieved flowers are shown, with "fromInGame" cleared.
+    /// Only achieved flowers are shown, with "fromInGame" cleared. A running after-level sequence is
+    /// stopped first and the flowers it moved are put back at their resting position.
     /// </summary>
     internal void ShowLevel()
     {
+        StopAfterLevel(false);
         for (int i = 0; i < _Flowers.Length; i++)
         {
             if (_Flowers[i].achieved)
@@ -72,7 +76,20 @@
         }
     }
 
+    /// <summary>
+    /// Stops a running after-level sequence, puts the flowers it moved back at rest, then hides
+    /// every flower.
+    /// </summary>
     internal void HideFlowers()
+    {
+        StopAfterLevel(false);
+        HideAllFlowers();
+    }
+
+    /// <summary>
+    /// Hides every flower without touching a running sequence; the sequence itself uses this.
+    /// </summary>
+    void HideAllFlowers()
     {
         for (int i = 0; i < _Flowers.Length; i++)
         {
@@ -104,14 +121,87 @@
         {
             defaultPos = flowerObj.transform.position;
         }
-    }
-
-    /// <summary>
-    /// Starts the timed flower sequence on this component.
+
+        /// <summary>
+        /// Cancels any tween on the flower and places it at its stored resting position.
+        /// </summary>
+        internal void ResetPosition()
+        {
+            LeanTween.cancel(flowerObj);
+            flowerObj.transform.position = defaultPos;
+        }
+    }
+
+    // The running after-level sequence and how far it has got, so it can be stopped or finished.
+    Coroutine _afterLevelRoutine;
+    bool _sequenceAchieved;
+    int _sequenceStars;
+    int _sequenceDone;
+    int _sequenceSnapped;
+
+    /// <summary>
+    /// Starts the timed flower sequence on this component. A sequence that is still running is
+    /// finished at once first, so two sequences never interleave.
     /// </summary>
     internal void AfterLevelAcheived(bool achieved, int numberOfStars)
     {
-        StartCoroutine(AfterLevel_Acheived(achieved, numberOfStars));
+        StopAfterLevel(true);
+        _sequenceAchieved = achieved;
+        _sequenceStars = numberOfStars;
+        _sequenceDone = 0;
+        _sequenceSnapped = 0;
+        _afterLevelRoutine = StartCoroutine(AfterLevel_Acheived(achieved, numberOfStars));
+    }
+
+    /// <summary>
+    /// Finishes a running after-level sequence at once, leaving the flowers as the whole sequence
+    /// would, without its sound or particles. Does nothing when no sequence runs.
+    /// </summary>
+    internal void FinishAfterLevel()
+    {
+        StopAfterLevel(true);
+    }
+
+    /// <summary>
+    /// Stops a running after-level sequence. Without complete, only the flowers it already moved are
+    /// put back at rest and the animators keep their state. With complete, the steps still pending
+    /// are applied at once: unstarted flowers are shown and animated, unsnapped flowers snap, and in
+    /// the achieved case the remaining flags are cleared.
+    /// </summary>
+    void StopAfterLevel(bool complete)
+    {
+        if (_afterLevelRoutine == null)
+            return;
+        StopCoroutine(_afterLevelRoutine);
+        _afterLevelRoutine = null;
+
+        int count = Mathf.Min(_sequenceStars, _Flowers.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (_sequenceAchieved)
+            {
+                if (complete && i >= _sequenceDone)
+                {
+                    _Flowers[i]._Anim.SetBool("newAchievement", false);
+                    _Flowers[i]._Anim.SetBool("fromInGame", false);
+                }
+                continue;
+            }
+
+            if (complete || i < _sequenceDone)
+                _Flowers[i].ResetPosition();
+            if (!complete)
+                continue;
+            if (i >= _sequenceDone)
+            {
+                _Flowers[i]._Anim.SetBool("fromInGame", true);
+                _Flowers[i]._Anim.SetBool("newAchievement", true);
+                _Flowers[i]._Anim.SetBool("show", true);
+                _Flowers[i]._Anim.SetTrigger("animate");
+            }
+            if (i >= _sequenceSnapped)
+                _Flowers[i]._Anim.SetTrigger("Snap");
+        }
     }
          
         /// <summary>
@@ -127,7 +217,7 @@
     {
         if (!achieved)
         {
-            HideFlowers();
+            HideAllFlowers();
 
             for (int i = 0; i < _Flowers.Length; i++)
             {
@@ -143,6 +233,7 @@
                 _Flowers[i]._Anim.SetBool("show", true);
                 _Flowers[i]._Anim.SetTrigger("animate");
                 _Flowers[i].ps.Play();
+                _sequenceDone = i + 1;
 
                 yield return new WaitForSeconds(0.23f);
             }
@@ -156,6 +247,7 @@
                 if (i <= numberOfStars-1)
                 {
                     _Flowers[i]._Anim.SetTrigger("Snap");
+                    _sequenceSnapped = i + 1;
 
                     yield return new WaitForSeconds(0.23f);
 
@@ -172,10 +264,12 @@
                     break;
                 _Flowers[i]._Anim.SetBool("newAchievement", false);
                 _Flowers[i]._Anim.SetBool("fromInGame", false);
+                _sequenceDone = i + 1;
                 yield return new WaitForSeconds(0.1f);
 
             }
         }
+        _afterLevelRoutine = null;
     }
     #endregion
 }
